In the all-time client sales summary, remision rows are merged into the invoice entries by scanning the whole result list once for every remision row. The cost grows with the number of invoice clients times the number of remision clients. The code that builds a remision-only entry is also written out twice, once for "no matching client" and once for "no invoice clients at all", and the two copies can drift apart. The merge should cost a single lookup per remision row and have one construction path. Entries, totals, placeholders and order must stay exactly as they are.

ToSelectAllAnalisis runs two grouped queries in one command. It turns the invoice table into one ObjAnalisisCliente per client and appends each to ltsAnalisisClt. It then walks the remision table. For each remision row with a positive IdClienteGral, it either updates the existing entry for that client or appends a new remision-only entry. The existing entry is found with ltsAnalisisClt.Find, and the comment above that call already says the scan is linear and that the merge costs the row count of Tables[1] times the list size.

The lookup is not the only awkward part. It sits inside "if (ltsAnalisisClt.Count > 0)", so the case of an empty list needs its own else branch. That branch repeats the whole remision-only mapping: the four placeholder checks for email, name, RFC and client code, the two decimal parses, and ten property assignments. The no-match branch inside the first if holds an identical copy. The two copies only exist because the lookup is guarded by the list count. A change to a placeholder or to how TotalGeneral is computed would have to be made twice, and nothing keeps the copies in step.

I want an index keyed by IdCliente, filled as entries are appended and consulted in place of Find. A dictionary lookup on an empty dictionary simply misses, so the count guard goes away. Once the guard is gone, "not found because nothing is listed" and "not found because this client has no invoices" become the same case and can share one branch. I keep that shared branch and delete the other copy.

The code suggests two other approaches. One is to keep Find and only merge the two branches. That removes the duplication but keeps the quadratic scan the comment already warns about. The other is to sort both tables by client in SQL and walk them together. That changes the query, relies on both result sets being ordered the same way, and would make the output order depend on the sort rather than on the order the rows arrive in. The index keeps the query untouched and keeps the returned order, because ltsAnalisisClt stays the only thing that decides order. The dictionary holds references to the same objects, so merging through the index updates the entry the caller receives.

Preserving Find's exact behaviour sets three rules. First, Find returns the first entry whose IdCliente matches. So when the invoice loop indexes an entry, it only adds the key if it is not present yet, and the first entry keeps the slot. With GROUP BY fe.Cliente a repeated id should not occur, but the rule costs nothing. Second, the invoice loop appends entries even when Cliente fails to parse and idCliente stays 0. The remision loop only looks up positive ids, so a zero-id entry could never be matched by Find for a positive id. I leave those entries out of the index, while they still go into the list as before. Third, Find searches every listed entry, including remision-only entries appended earlier in the same loop. So the shared construction branch also indexes the entry it appends.

That third rule keeps one documented quirk unchanged. If two remision rows carry the same client, the second one finds the entry created by the first. It then replaces NumRemisiones and TotalRemisionado and recomputes TotalGeneral as TotalFacturado plus TotalRemisionado. That is what happens today, because Find also reaches the remision-only entry. The existing comment that the sum is recomputed and not accumulated stays true.

In the shared branch the key cannot be present, because TryGetValue just missed for it, so a plain Add on the dictionary is safe there. In the invoice loop I use the ContainsKey check instead, because a repeated client could otherwise collide.

I keep the inner condition "objDetectedCliente != null && objDetectedCliente.IdCliente > 0" around the merge. Only non-null entries with positive ids ever enter the index, so the condition always holds after a successful TryGetValue. It stays as a guard and adds no new branch. The inner else that followed it is removed. It could now only run when an entry was found but invalid, and that cannot happen, so nothing reachable is lost.

Take a first example: one client with id 7 has 3 invoices totalling 1500 and 2 remisiones totalling 400. Today the invoice loop appends an entry with NumFacturas 3, TotalFacturado 1500 and TotalGeneral 1500. The remision loop finds it with Find and sets NumRemisiones 2, TotalRemisionado 400 and TotalGeneral 1900. With the index, the invoice loop appends the same entry and stores it under key 7. The remision loop gets it from TryGetValue and applies the same three assignments, so the result is one entry with 3, 2 and 1900 in the same position.

A second example: the invoice query returns no rows and the remision query returns client 12 with 4 remisiones totalling 250. Today the count guard sends the row into the outer else, which builds an entry with NumFacturas 0, NumRemisiones 4, TotalFacturado 0, TotalRemisionado 250 and TotalGeneral 250. With the index, the empty dictionary misses, the single construction branch builds exactly the same entry, and the entry is indexed under 12. The placeholders "SIN CORREO ELECTRÓNICO" and "SIN CÓDIGO" come from the same reset at the top of the row, so they do not change either.

On cost, with 500 invoice clients and 400 remision rows, the present lines can make up to 279,800 id comparisons, because each Find may walk a list of at least 500 entries. With the index there are 400 lookups, each costing about the same whatever the list size. The extra memory is one dictionary slot per listed entry. It lives only for the duration of the call, because the method already returns a new list built from ltsAnalisisClt and the dictionary never leaves the method.

Several comments have to follow the change. The declaration comment says objDetectedCliente is replaced by the Find result. It now gets its value from TryGetValue's out parameter. The note before the invoice loop says the remision loop relies on finding invoice clients in ltsAnalisisClt, and it now finds them in the index. The comment about the empty-list else describes a guard that no longer exists, and the comment about Find's linear cost goes with the call. The "Invoice figures are zero for a remision-only client" remark lived only in the deleted copy, so I fold it into the comment that opens the shared branch. The method summary still holds, because invoice rows are still read first and remision rows merged into them by IdCliente. Nothing in the first method changes, and no caller sees a different signature.

A test should pin down four things against a fixture database. A client with both invoices and remisiones yields one entry with summed TotalGeneral. A remision-only client appears after all invoice clients, with zero invoice figures. When the invoice query returns no rows, remision clients are still listed, in their row order. The returned order matches the order of the invoice rows followed by the unmatched remision rows. It would also be worth asserting that the list length equals the invoice row count plus the number of remision clients without invoices, because a lost or doubled entry would show up there first.

@@ -452,9 +452,12 @@
             // Reused as the slot for each newly created entry; every add assigns a new instance
             // first, so no two list items share one object.
             BussinessObjects.ObjAnalisisCliente objAnalisisClt = new BussinessObjects.ObjAnalisisCliente();
-            // Holds the match from the list lookup; it is replaced by the Find result before it is
-            // read.
+            // Holds the match from the index lookup; TryGetValue overwrites it before it is read.
             BussinessObjects.ObjAnalisisCliente objDetectedCliente = new BussinessObjects.ObjAnalisisCliente();
+            // Index over the entries of ltsAnalisisClt keyed by IdCliente. It points at the same
+            // objects as the list, so a merge through the index changes the listed entry, while
+            // the list alone keeps the order in which entries are returned.
+            Dictionary<long, BussinessObjects.ObjAnalisisCliente> dicAnalisisClt = new Dictionary<long, BussinessObjects.ObjAnalisisCliente>();
             MySqlCommand cmdCustom = null;
             MySqlConnection conSupport = null;
             #endregion
@@ -486,8 +489,8 @@
                 decimal dTotalFacturado = 0;
                 decimal dTotalRemisionado = 0;
                 #endregion
-                // Invoice clients are listed first; the remision loop below relies on finding them
-                // in ltsAnalisisClt.
+                // Invoice clients are listed and indexed first; the remision loop below relies on
+                // finding them in dicAnalisisClt.
                 if (dts.Tables != null && dts.Tables.Count > 0 && dts.Tables[0].Rows != null && dts.Tables[0].Rows.Count > 0)
                 {
                     #region instanciación de Ctes. con facturas
@@ -553,6 +556,12 @@
                         objAnalisisClt.TotalGeneral = dTotalFacturado;
                         objAnalisisClt.TotalRemisionado = 0;
                         ltsAnalisisClt.Add(objAnalisisClt);
+                        // Only positive ids are indexed, since the remision loop never looks up
+                        // an id of 0; the first entry listed for an id keeps the slot.
+                        if (idCliente > 0 && !dicAnalisisClt.ContainsKey(idCliente))
+                        {
+                            dicAnalisisClt.Add(idCliente, objAnalisisClt);
+                        }
                         #endregion
                     }
                     #endregion
@@ -582,15 +591,12 @@
                         long.TryParse(dts.Tables[1].Rows[i]["IdClienteGral"].ToString(), out idCliente);
                         if (idCliente > 0)
                         {
-                            // An empty list means no invoice clients exist, so the lookup is
-                            // skipped and the else branch adds the row directly.
-                            if (ltsAnalisisClt.Count > 0)
+                            // One lookup in the index covers a client listed from an invoice row,
+                            // one listed by an earlier remision row, and an empty list, where the
+                            // lookup simply misses and the else branch adds the row. Each lookup
+                            // costs about the same however many clients are listed.
+                            if (dicAnalisisClt.TryGetValue(idCliente, out objDetectedCliente))
                             {
-                                objDetectedCliente = new BussinessObjects.ObjAnalisisCliente();
-                                // List.Find returns the first entry with this id or null. It is a
-                                // linear scan, so the merge costs the row count of Tables[1] times
-                                // the list size.
-                                objDetectedCliente = ltsAnalisisClt.Find(x => x.IdCliente == idCliente);
                                 // Merge case: the client already has invoices. For example, 3
                                 // invoices totaling 1500 plus 2 remisiones totaling 400 become one
                                 // entry with NumFacturas 3, NumRemisiones 2 and TotalGeneral 1900.
@@ -605,56 +611,15 @@
                                     // would replace the remision figures, not add to them.
                                     objDetectedCliente.TotalGeneral = objDetectedCliente.TotalFacturado + objDetectedCliente.TotalRemisionado;
                                 }
-                                else
-                                {
-                                    // No invoice entry matched, so a new entry is built from the
-                                    // remision row alone, with the same empty-value placeholders
-                                    // as the invoice loop.
-                                    objAnalisisClt = new BussinessObjects.ObjAnalisisCliente();
-                                    #region asignación de campo a variables para instanciación.
-                                    if (dts.Tables[1].Rows[i]["CorreoElectronico"] != null && !dts.Tables[1].Rows[i]["CorreoElectronico"].ToString().Equals(String.Empty))
-                                    {
-                                        sEmail = dts.Tables[1].Rows[i]["CorreoElectronico"].ToString();
-                                    }
-                                    if (dts.Tables[1].Rows[i]["NombreCompleto"] != null && !dts.Tables[1].Rows[i]["NombreCompleto"].ToString().Equals(String.Empty))
-                                    {
-                                        sRazonSocial = dts.Tables[1].Rows[i]["NombreCompleto"].ToString();
-                                    }
-                                    if (dts.Tables[1].Rows[i]["RFC"] != null && !dts.Tables[1].Rows[i]["RFC"].ToString().Equals(String.Empty))
-                                    {
-                                        sRfc = dts.Tables[1].Rows[i]["RFC"].ToString();
-                                    }
-                                    if (dts.Tables[1].Rows[i]["CodigoCliente"] != null && !dts.Tables[1].Rows[i]["CodigoCliente"].ToString().Equals(String.Empty))
-                                    {
-                                        sCodigoCliente = dts.Tables[1].Rows[i]["CodigoCliente"].ToString();
-                                    }
-
-                                    decimal.TryParse(dts.Tables[1].Rows[i]["TotalRemisionesValidas"].ToString(), out dNumRemisiones);
-                                    decimal.TryParse(dts.Tables[1].Rows[i]["TotalRemisionado"].ToString(), out dTotalRemisionado);
-                                    #endregion
-
-                                    #region Se instancia objeto
-                                    objAnalisisClt.CodigoCliente = sCodigoCliente;
-                                    objAnalisisClt.Email = sEmail;
-                                    objAnalisisClt.IdCliente = idCliente;
-                                    // Invoice figures are zero for a remision-only client, so
-                                    // TotalGeneral equals TotalRemisionado.
-                                    objAnalisisClt.NumFacturas = 0;
-                                    objAnalisisClt.NumRemisiones = dNumRemisiones;
-                                    objAnalisisClt.RazonSocial = sRazonSocial;
-                                    objAnalisisClt.Rfc = sRfc;
-                                    objAnalisisClt.TotalFacturado = 0;
-                                    objAnalisisClt.TotalRemisionado = dTotalRemisionado;
-                                    objAnalisisClt.TotalGeneral = dTotalRemisionado;
-                                    ltsAnalisisClt.Add(objAnalisisClt);
-                                    #endregion
-                                }
                             }
                             else
 
                             {
-                                // Same mapping as the no-match branch above, used when the invoice
-                                // table produced no entries.
+                                // No entry is listed for this client yet, either because it has no
+                                // invoices or because the invoice table produced no entries, so a
+                                // new entry is built from the remision row alone, with the same
+                                // empty-value placeholders as the invoice loop. Invoice figures are
+                                // zero, so TotalGeneral equals TotalRemisionado.
                                 objAnalisisClt = new BussinessObjects.ObjAnalisisCliente();
                                 #region asignación de campo a variables para instanciación.
                                 if (dts.Tables[1].Rows[i]["CorreoElectronico"] != null && !dts.Tables[1].Rows[i]["CorreoElectronico"].ToString().Equals(String.Empty))
@@ -691,6 +656,10 @@
                                 objAnalisisClt.TotalRemisionado = dTotalRemisionado;
                                 objAnalisisClt.TotalGeneral = dTotalRemisionado;
                                 ltsAnalisisClt.Add(objAnalisisClt);
+                                // Indexed at once, so a later remision row for the same client
+                                // finds this entry and replaces its remision figures, as a lookup
+                                // over the whole list would.
+                                dicAnalisisClt.Add(idCliente, objAnalisisClt);
                                 #endregion
                             }
 
